The zombie's animation code spells out the animator parameter names "Walk", "SpeedWalk", "Attack" and "Death" as loose strings in many methods. It also hard-codes the walk and chase playback speeds, and the note on the follow distances is a misspelled comment in another language. Gather these presentation settings into one readable, English-documented spot so a misspelled name or mismatched speed cannot slip in. Behaviour must stay exactly the same.

All of the zombie's visible behaviour goes through the animator. DeathStart sets the "Death" bool. StartStay, EndStay and EndWalk clear "Walk". StartWalk sets "Walk" and a "SpeedWalk" of 1. StartAttacking sets "Walk" and a "SpeedWalk" of 3 so the zombie runs at its target. EndWalkToTargetHandler fires the "Attack" trigger. Each of these is a separate string literal, and "Walk" alone appears five times. Unity does not fail at compile time when a parameter name is misspelled. At runtime it only warns that the parameter does not exist, and the zombie quietly stops animating. The two speeds are bare numbers with nothing to say that 1 means a stroll and 3 means a chase. The one comment in StartAttacking, after the call to StartFollowingTransform(target, 3, 4), is in a different language from the rest of the file and has a typo, so most readers cannot tell what the 3 and 4 mean.

I want the parameter names and the two speeds declared once, near the collider field, as private constants with a short English comment. Each SetBool, SetFloat and SetTrigger call in the animation methods will then refer to them. I am keeping them as const strings and not switching to Animator.StringToHash ids. The goal is readability and one place to edit, and string constants keep every call exactly as it behaves now, with no extra static state. The follow-distance comment becomes an English line above the call. It says the arguments are a direction distance and then the distance at which attacking becomes possible, which is what the current note says. The numbers 3 and 4 stay as they are, because their exact meaning lives in the agent, which probably has to be checked before giving them names.

The values must not change. The strings have to match the parameters defined in the animator controller asset character for character, so "Walk", "SpeedWalk", "Attack" and "Death" stay exactly as spelled, including capitalisation. For the speeds, a call like StartWalk passes 1 today as an int literal that is converted to float. With the constant it passes 1f, which is the same value. StartAttacking passes 3 now and 3f after. The constants are private and the class is partial, so other parts of ZombieEnemy or BaseEnemy may still use their own literals. That is probably fine, because the values are identical, but a later pass could point them at the same names. Callers that create zombies through Instantiate or the scene builder construct the component the same way as before and need nothing.

A play-mode check should show identical results before and after. After StartWalk the animator has Walk true and SpeedWalk 1. After StartAttacking against a living target it has Walk true and SpeedWalk 3. Reaching the target fires Attack. DeathStart sets Death true. None of the state transitions, event subscriptions or distances change.

@@ -13,6 +13,14 @@
 public partial class ZombieEnemy : BaseEnemy
 {
     public CapsuleCollider collider;
+    // Animator parameters used by the zombie controller; the names must match the controller asset.
+    private const string AnimParamWalk = "Walk";
+    private const string AnimParamSpeedWalk = "SpeedWalk";
+    private const string AnimParamAttack = "Attack";
+    private const string AnimParamDeath = "Death";
+    // Playback speed of the walk animation while wandering and while chasing a target.
+    private const float WanderAnimSpeed = 1f;
+    private const float ChaseAnimSpeed = 3f;
     public override void LookForward()
     {
         if (!visibleHandler.IsVisible) return;
@@ -44,31 +52,31 @@
     {
         base.DeathStart();
         collider.isTrigger = true;
-        anim.SetBool("Death",true);
+        anim.SetBool(AnimParamDeath, true);
     }
     public override void StartStay()
     {
         base.StartStay();
-        anim.SetBool("Walk", false);
+        anim.SetBool(AnimParamWalk, false);
     }
 
     public override void EndStay()
     {
         base.EndStay();
-        anim.SetBool("Walk", false);
+        anim.SetBool(AnimParamWalk, false);
     }
 
     public override void StartWalk()
     {
         base.StartWalk();
-        anim.SetBool("Walk", true);
-        anim.SetFloat("SpeedWalk", 1);
+        anim.SetBool(AnimParamWalk, true);
+        anim.SetFloat(AnimParamSpeedWalk, WanderAnimSpeed);
     }
 
     public override void EndWalk()
     {
         base.EndWalk();
-        anim.SetBool("Walk", false);
+        anim.SetBool(AnimParamWalk, false);
     }
     public override void StartAttacking(Transform target)
     {
@@ -82,12 +90,13 @@
                 stateAI = StateAI.Attack;
                 IsActiveMob = true;
                 anim.enabled = true;
-                anim.SetBool("Walk", true);
-                anim.SetFloat("SpeedWalk", 3);
+                anim.SetBool(AnimParamWalk, true);
+                anim.SetFloat(AnimParamSpeedWalk, ChaseAnimSpeed);
                 agent.TimeWait = 0;
                 agent.CheckLost = true;
                 agent.ILostTargetEvent += StopAttacking;
-                agent.StartFollowingTransform(target, 3, 4);//параметры дистанция напрвления дистанция для возможности атаковать
+                // Arguments: direction distance, then the distance at which attacking becomes possible.
+                agent.StartFollowingTransform(target, 3, 4);
                 agent.TargetCompleteEvent += EndWalkToTargetHandler;
             }
         }
@@ -98,7 +107,7 @@
         // animation end runs EndAttackHanler and re-adds this handler.
         agent.TargetCompleteEvent -= EndWalkToTargetHandler;
         EndAnimationStepEvent += EndAttackHanler;
-        anim.SetTrigger("Attack");
+        anim.SetTrigger(AnimParamAttack);
         sounds.PlayAttack();
     }
     public void AttackingStep(float damage)
